Unit conversion assumes that every unit of a kind reads zero at the same point. That holds for volumes, flows and times but not for temperatures, where a Fahrenheit scale reads 32 at zero Celsius. No base value can express that, so such units cannot be defined correctly today. Subclasses should be able to give a unit its own zero point when registering it, and ConvertTo should honour it. Callers also need to read that zero point and to convert a plain difference, such as a rise of 10 degrees, by scale alone. Existing units must convert as they do now.

ConvertTo is a pure ratio at the moment. It divides the value by the unit's own base value and multiplies by the base value of the target. That is right as long as zero in one unit is also zero in every other unit of the same kind, which is true of volumes and of anything else measured as an amount. It is wrong for scales that start somewhere else, and temperature is the obvious case.

The limit lies in the data as much as in the formula. A unit carries a name, an abbreviation, an enum index and a single number, its base value. The protected constructor accepts exactly those four things, so a subclass has nowhere to state that its scale is shifted. Choosing a cleverer base value cannot help, because a factor always maps zero to zero.

Take a Fahrenheit unit against a Celsius reference. Its base value has to be 1.8, since 1.8 of its degrees make one reference degree. Under the present formula a reading of 212 becomes 212 / 1.8 * 1, about 117.78, where 100 is correct. In the other direction 100 becomes 180 instead of 212. Nothing fails; the answers are plausible numbers that happen to be wrong.

So I give each unit a second number, an offset, defined as what the unit reads when the reference unit reads zero. Fahrenheit then has base value 1.8 and offset 32, and a Kelvin unit has base value 1 and offset 273.15. I prefer this definition to its inverse, a shift in reference units, because the base value is already stated in terms of the unit itself and the two numbers can be read straight off a conversion table.

With that, ConvertTo takes off the unit's own offset, scales as before, and adds the target's offset. For 212 that is (212 - 32) / 1.8 * 1 + 0, which is 100, and going back gives 100 / 1 * 1.8 + 32, which is 212. Two shifted units also work together: 273.15 on the Kelvin unit becomes 0 after the subtraction, stays 0 through the scaling, and comes out as 32 in Fahrenheit.

I considered making ConvertTo virtual and letting a temperature subclass override it. The trouble is that the shift belongs to both ends of the conversion, so an override would have to know about the target's zero point as well, and it would end up with a private table beside the base values. Keeping the offset next to the base value lets one formula cover every pair, and it travels with the prototype like the rest of the data.

A shifted scale makes a question matter that pure ratios never raised: is the number a reading or a difference? A rise of 10 degrees Celsius is a rise of 18 degrees Fahrenheit, yet converting 10 as a reading gives 50. Once offsets exist, ConvertTo can no longer serve for differences, so I want a public ConvertDifferenceTo that applies the base values only. ConvertTo can then be written on top of it, which keeps the scaling in one place.

The existing four-argument constructor has to keep its signature, because subclasses probably pass their prototypes through it. It forwards to a five-argument one with an offset of 0.0. An optional parameter would look shorter, but it would alter the compiled signature that already built subclasses bind to, and an overload avoids that. The offset is also readable through a public property, matching how BaseValue is exposed.

The offset must also survive the ways a unit gets its fields. Initialise copies the matching prototype's base value, index, abbreviation and name one at a time, so an offset left out there would silently stay at zero in every unit built by enum value, even with a correct prototype. That is the easiest mistake to make here. Clone lists its fields explicitly too, so I put the offset in that list to keep it complete.

For units with a zero offset the arithmetic is unchanged in substance. Two cubic metres to litres is 2 / 0.001 * 1 = 2000 today, and becomes (2 - 0) / 0.001 * 1 + 0, still 2000. Subtracting or adding zero does not round a double, and infinities and NaN pass through as before. The only trace is that a negative zero comes out as positive zero, and the two compare equal. The program UI converts flows through ConvertTo, for instance into litres per second before calculating an fcal, and those calls need no change.

Ordering stays on base values alone, and I think that is right: whether a degree on one scale is smaller than a degree on another has nothing to do with where the scale starts. The comment at the top of the file groups ConvertTo with ordering as working purely on base values, though, and that stops being true. It needs to describe the offset and to say that ConvertTo applies it while ordering does not.

A test can use a small subclass that registers Celsius, Fahrenheit and Kelvin prototypes. It should pin 212 to 100, 100 to 212, and 273.15 Kelvin to 32 Fahrenheit, each within a small tolerance since the factors are not exact in binary. It should check that a difference of 10 gives 18, that a unit built through Initialise and a clone of it both report the prototype's offset, and that a unit made with the four-argument constructor reports zero. A volume conversion before and after would guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
- * Base for measurement units. Each unit has a name, an abbreviation, an enum index and a base
- * value, which is how many of the unit make one reference unit. Subclasses register arrays of
- * prototype instances in a shared Hashtable, keyed by type name, from their static constructors.
- * Their public constructors then call Initialise to copy a registered prototype's fields by enum
- * value. Ordering, picking the smallest or greatest unit, and ConvertTo work purely on base
- * values.
+ * Base for measurement units. Each unit has a name, an abbreviation, an enum index, a base value
+ * and an offset. The base value is how many of the unit make one reference unit. The offset is
+ * what the unit reads when the reference unit reads zero, so it is zero for all units that share
+ * the reference unit's zero point. Subclasses register arrays of prototype instances in a shared
+ * Hashtable, keyed by type name, from their static constructors. Their public constructors then
+ * call Initialise to copy a registered prototype's fields by enum value. Ordering and picking the
+ * smallest or greatest unit work purely on base values; ConvertTo applies the offsets as well.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	static protected ResourceManager	M_ResourceManager = new ResourceManager("Valmebex.Measure.Language", Assembly.GetExecutingAssembly());
 
 	protected double 	m_dblBaseValue;
+	/// <summary>
+	/// What this unit reads when the reference unit reads zero.
+	/// </summary>
+	protected double 	m_dblOffset;
 	protected Enum	m_eIndex;
 	protected string	m_strName = "";
 	protected string 	m_strAbreviation = "";
@@ -32,11 +37,24 @@
 
 	#endregion // protectedData
 
+	/// <summary>
+	/// For a unit that reads zero where the reference unit does, so its offset is zero.
+	/// </summary>
 	protected Unit(string a_strName, string a_strAbr, Enum eIndex, double a_dblBaseValue)
+		: this(a_strName, a_strAbr, eIndex, a_dblBaseValue, 0.0)
+	{
+	}
+
+	/// <summary>
+	/// For a unit with its own zero point. With Celsius as the reference unit, Fahrenheit has a
+	/// base value of 1.8 and an offset of 32.
+	/// </summary>
+	protected Unit(string a_strName, string a_strAbr, Enum eIndex, double a_dblBaseValue, double a_dblOffset)
 	{
 		m_strName = a_strName;
 		m_strAbreviation = a_strAbr;
 		m_dblBaseValue = a_dblBaseValue;
+		m_dblOffset = a_dblOffset;
 		m_eIndex = eIndex;
 	}
 
@@ -55,6 +73,7 @@
 		unit.m_strAbreviation	= this.m_strAbreviation;
 		unit.m_eIndex 		= this.m_eIndex;
 		unit.m_dblBaseValue 	= this.m_dblBaseValue;
+		unit.m_dblOffset 	= this.m_dblOffset;
 
 		return unit;
 	}
@@ -83,6 +102,15 @@
 	public Enum GetUnit()
 	{
 		return m_eIndex;
+	}
+
+	/// <summary>
+	/// What this unit reads when the reference unit reads zero. It is zero for units that are
+	/// plain multiples of the reference unit.
+	/// </summary>
+	public double Offset
+	{
+		get{return m_dblOffset;}
 	}
 
 	public double BaseValue
@@ -175,6 +203,7 @@
 		if (unit != null)
 		{
 			m_dblBaseValue = 	unit.m_dblBaseValue;
+			m_dblOffset = 		unit.m_dblOffset;
 			m_eIndex =		unit.m_eIndex;
 			m_strAbreviation =	unit.m_strAbreviation;
 			m_strName = 		unit.m_strName;
@@ -219,12 +248,23 @@
 	}
 
 	/// <summary>
-	/// Divides by this unit's base value to reach the reference unit, then multiplies by the
-	/// target's base value. For example, 2 m3 to litres is 2 / 0.001 * 1 = 2000.
+	/// Converts a reading. Takes off this unit's offset, scales by the two base values, then adds
+	/// the target's offset. For example, 2 m3 to litres is 2 / 0.001 * 1 = 2000, as both offsets
+	/// are zero, and 212 Fahrenheit to Celsius is (212 - 32) / 1.8 * 1 + 0 = 100.
 	/// </summary>
 	public double ConvertTo(double dblValue, Unit a_newMeasure)
 	{
-		return dblValue / m_dblBaseValue * a_newMeasure.BaseValue ;
+		return ConvertDifferenceTo(dblValue - m_dblOffset, a_newMeasure) + a_newMeasure.Offset;
+	}
+
+	/// <summary>
+	/// Converts the difference between two readings, to which the offsets do not apply. Divides
+	/// by this unit's base value to reach the reference unit, then multiplies by the target's
+	/// base value. For example, a rise of 10 Celsius is a rise of 10 / 1 * 1.8 = 18 Fahrenheit.
+	/// </summary>
+	public double ConvertDifferenceTo(double dblDifference, Unit a_newMeasure)
+	{
+		return dblDifference / m_dblBaseValue * a_newMeasure.BaseValue;
 	}
 	#endregion
 
